The customer GetOrCreate lookups for invoice interval, invoice fee, payment condition and interest rate send text with any stray leading or trailing spaces still attached. A value such as "30 " can then miss the existing "30" and probably end up as a second, identical-looking entry. Spaces around a value should make no difference to which entry is found or created; the value itself must otherwise stay as given.

The four GetOrCreate methods put their string argument straight into the parameter object and hand it to RestCall. The header comment says so outright: each string reaches the callee exactly as given. For a plain read that would be harmless, but the names promise to find an entry or make one, and the text is what identifies it. If the callee compares text literally, which is probably the case but still has to be checked, a trailing space turns a lookup into a creation. The caller gets back a valid int either way, so nothing signals the mistake.

Take GetOrCreatePaymentCondition with OFF_Id 7 and IPC_Days "30 ". At present the parameter object carries "30 ", which is a different string from "30". With the new lines it carries "30", so both spellings produce the same request. Likewise GetOrCreateInvoiceFee with " 12,50" sends " 12,50" today and sends "12,50" afterwards. The comma is untouched, because which decimal separator is right is a question of culture that this class has no basis to answer.

That is also why I trim and do not go further. Parsing the fee, days or interest into numbers and formatting them again would merge more variants, such as "30" and "030", but it would force a culture choice here and could reject text that the callee accepts today. Collapsing spaces inside a value is no better: an interval name may contain them on purpose. I could trim at each call site in the four methods directly, but a null argument would then throw before the request is made. A small private helper keeps the null rule in one spot and lets all four methods behave alike.

Null therefore still travels as null, and whatever the callee does with it stays its own decision. Text consisting only of white space does change: it now arrives as an empty string. I accept that, since it follows from the same rule, and inventing an exception here would add validation that these methods have never done. Trim without arguments also removes a non-breaking space at either end, which is useful for pasted text. Entries already stored with surrounding spaces are not repaired; a request for one of those may now resolve to the clean entry or create it, which is worth knowing when this goes out. Routes, parameter types and signatures stay as they are, but the header comment and the remark on IAF_Fee both need rewording so that they describe the trimming.

A test should use a fake ICallerBase that records the parameter object. For each of the four methods it should pass a padded value and assert that the recorded property is trimmed while OFF_Id is unchanged. Further cases should pin that null stays null, that a clean value such as "12,50" passes through unaltered, and that inner spaces in CII_Name survive.

@@ -2,8 +2,10 @@
  * Forwards customer-level lookups to routes under /RegistersCustomersCustomer/ through the
  * injected ICallerBase, with one parameter object per call. The export call receives a DataSet.
  * Each GetOrCreate method sends a text value, such as a name, fee, days or interest held as a
- * string, and receives an int. Nothing is parsed or validated here, so each string reaches the
- * callee exactly as given.
+ * string, and receives an int. White space around that text is removed before it is sent, so that
+ * a stray space does not turn a lookup of an existing entry into the creation of a new one.
+ * Nothing is parsed or validated here; apart from the trimming, each string reaches the callee
+ * as given.
  */
 using Cyritia.Main.Api.Model.Parameters.Registers.Customers;
 using Cyritia.Main.Model;
@@ -39,29 +41,40 @@
         public int GetOrCreateInvoiceInterval(int OFF_Id, string CII_Name)
         {
             return _callerBase.RestCall<int>("/RegistersCustomersCustomer/GetOrCreateInvoiceInterval/", 
-                new CustomerGetOrCreateInvoiceIntervalParameter { OFF_Id = OFF_Id, CII_Name = CII_Name });
+                new CustomerGetOrCreateInvoiceIntervalParameter { OFF_Id = OFF_Id, CII_Name = TrimLookupText(CII_Name) });
         }
 
         /// <summary>
-        /// IAF_Fee is a string rather than a number, so any formatting or culture handling of the
-        /// fee happens behind RestCall.
+        /// IAF_Fee is a string rather than a number. Only the white space around it is removed
+        /// here; digits and separators are sent as given, so any culture handling of the fee
+        /// happens behind RestCall.
         /// </summary>
         public int GetOrCreateInvoiceFee(int OFF_Id, string IAF_Fee)
         {
             return _callerBase.RestCall<int>("/RegistersCustomersCustomer/GetOrCreateInvoiceFee/", 
-                new CustomerGetOrCreateInvoiceFeeParameter { OFF_Id = OFF_Id, IAF_Fee = IAF_Fee });
+                new CustomerGetOrCreateInvoiceFeeParameter { OFF_Id = OFF_Id, IAF_Fee = TrimLookupText(IAF_Fee) });
         }
 
         public int GetOrCreatePaymentCondition(int OFF_Id, string IPC_Days)
         {
             return _callerBase.RestCall<int>("/RegistersCustomersCustomer/GetOrCreatePaymentCondition/", 
-                new CustomerGetOrCreatePaymentConditionParameter { OFF_Id = OFF_Id, IPC_Days = IPC_Days });
+                new CustomerGetOrCreatePaymentConditionParameter { OFF_Id = OFF_Id, IPC_Days = TrimLookupText(IPC_Days) });
         }
 
         public int GetOrCreateInterestRate(int OFF_Id, string IIR_Interest)
         {
             return _callerBase.RestCall<int>("/RegistersCustomersCustomer/GetOrCreateInterestRate/", 
-                new CustomerGetOrCreateInterestRateParameter { OFF_Id = OFF_Id, IIR_Interest = IIR_Interest });
+                new CustomerGetOrCreateInterestRateParameter { OFF_Id = OFF_Id, IIR_Interest = TrimLookupText(IIR_Interest) });
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a text that identifies an entry. Spaces
+        /// inside the text are kept, and null stays null so that the callee still decides what a
+        /// missing value means.
+        /// </summary>
+        private static string TrimLookupText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 }
